The per-shot bookkeeping only keeps totals, plus the first ball hit and whether the cue reached a cushion before any ball. Rules code therefore cannot tell whether a cushion was touched after the first contact, or how many cushions the cue touched before it reached a given ball. Two shots with the same totals can deserve different rulings. Rules should be able to ask both questions about the current shot, and to read its reported events in the order they happened. Existing counters, flags and calls must keep working exactly as they do today.

The bookkeeping here is a set of totals. BallCollision raises BallCollisionCount and stores the second id in FirstHitBallID while that field is still 0. CushionCollision raises CushionCollisionCount, and CueCushionCollision raises CueCushionCollisionCount. Each call arrives at a particular moment in the shot, but the totals forget that moment as soon as the call returns.

Two remnants of order survive. FirstHitBallID remembers which ball was met first, and IsCushionHitFirst, cleared at ShotStart, tells whether the cue reached a cushion before any ball contact. Both describe the start of the shot. Nothing describes what follows the first contact, and that is the part many cue-sport rules turn on: commonly a ball must be pocketed or some ball must reach a cushion after the contact.

A concrete pair shows the gap. Take a cue ball with id 0 and an object ball with id 3, with the counters starting at 0. In shot A the cue touches two cushions, then ball 3, and everything stops. In shot B the cue touches one cushion, then ball 3, then another cushion. Both end with CueCushionCollisionCount at 2, BallCollisionCount at 1 and FirstHitBallID at 3, and in both the cue met a cushion first. A rules class reading those values cannot separate them, although only shot B has a cushion after contact.

Carom play has the same trouble in another form. Suppose the cue meets ball 1, then three cushions, then ball 2; in a second shot it meets ball 1, then ball 2, then three cushions. Both give two ball contacts, three cue cushions and a first hit of 1. A three-cushion ruling needs the number of cushions before the second ball, which is 3 in the first shot and 0 in the second.

The smallest cure would be another flag beside IsCushionHitFirst, set when a cushion follows a contact. It would settle the first question but not the second, and each further question about order would want one more field. I prefer to keep the events themselves, in the order the existing methods receive them, and to derive the answers from that. One short list then serves both questions and any later one.

The list needs somewhere to live for each match. A field on Match would be the obvious home, but that means altering a class that other code builds and copies from, and possibly one whose shape matters when it is stored. Keeping the list on this side leaves Match as it is. A plain static dictionary would hold every match forever, so I use a ConditionalWeakTable, whose weak keys let a finished match and its events be collected together. It also looks matches up by reference, so two separate Match objects never share a list.

Each event is a small struct with a kind and two ids. For a contact the ids are the two balls as reported, and for a sink they are the ball and the pocket. The cushion methods receive no ball id at all, so those events carry a named constant of -1. Zero would be a poor choice there, because it could be read as a real ball. I nest the kind and the struct inside RulesHelper, so they cannot clash with a type of the same name in one of the imported namespaces.

Recording happens inside the methods that already count, so callers get it without changing anything. The nine-ball rules, for instance, already pass the cue ball's id and the other ball's id to BallCollision and report cushions through both cushion methods. ShotStart empties the list next to the point where it clears FirstHitBallID, so the record always covers the same span as the rest of the bookkeeping. The signatures stay the same, and so does every counter assignment.

The cushion question walks the events until a ball contact appears and then returns true at the first cushion of either kind. For shot A it gives false, since both cushions come before the contact; for shot B it gives true. I return a yes or no rather than a count on purpose. If a rules class reports a cue cushion through both CushionCollision and CueCushionCollision, a count would double it, whereas the answer to whether any cushion was touched stays right.

The second question takes the cue ball's id and the target ball's id and counts cue cushions until the two meet. Shot A gives 2 and shot B gives 1 for ball 3. For the carom pair, asking about ball 2 gives 3 and 0. The cue id is a parameter because in carom the cue ball can differ between players. The comparison accepts the ids in either order, so a caller that reports the pair reversed still gets the right count.

When the cue never meets the target, the answer is -1. Returning 0 would make a complete miss look like a direct hit, and returning the running total would make a miss off three cushions look like a point. A caller that tests for at least three cushions treats -1 correctly without a special case, which is a further reason to choose a negative number over an exception.

There are limits I accept. The record knows only what is reported through these methods. The carom rules report cue cushions here, but whether they also report ball contacts through BallCollision still has to be checked; if they do not, the cushion count before a ball will be -1 for them. Sinks are recorded only through Sunk8Ball, so a rules class that handles pocketing by itself will probably leave them out of the sequence. The cushion question does not look at sinks at all, and its comment says that pocketed balls are left to the caller.

Reading the full sequence returns an array copy. Handing out the live list would let a caller alter the record, and the contents would vanish from under it at the next ShotStart. The lists are small and are reused by clearing, so the steady cost per event is one struct appended. A match object that is rebuilt in the middle of a shot starts with an empty record, and both questions then answer false and -1 until events arrive.

Tests should pin the two pairs above, checking both that the old counters agree within each pair and that the new answers differ. They should also cover a shot with no contact, a contact with the ids reversed, and a second ShotStart that empties the sequence. One more case should hold two matches side by side and confirm that events reported for one never appear in the other. A last check can take the array, report another event, and see that the array keeps its length.

@@ -2,8 +2,11 @@
  * Extension methods that keep a Match's per-shot bookkeeping. ShotStart resets the counters and
  * TurnResult. The collision, cushion and sink methods count events as the rules report them, and
  * SwitchTurn swaps the OnTurn and OnWait indices. The rules read these counters afterwards, so
- * ShotStart comes before any counting call for a shot.
+ * ShotStart comes before any counting call for a shot. The counting calls also record the order
+ * of the events, which the totals alone do not show.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Drarorel.Multiplayer.Maths;
 using Drarorel.Multiplayer.Matches;
 using Drarorel.Multiplayer.Simulation;
@@ -15,6 +18,39 @@
 
 	public static class RulesHelper
 	{
+		/// <summary>Stands in a ShotEvent that carries no ball or pocket id.</summary>
+		public const int NoID = -1;
+
+		public enum ShotEventKind
+		{
+			BallContact,
+			Cushion,
+			CueCushion,
+			Pocketed
+		}
+
+		/// <summary>
+		/// One event of a shot. FirstID and SecondID are the two balls of a contact, or the ball
+		/// and the pocket of a sink. Both are NoID for a cushion.
+		/// </summary>
+		public struct ShotEvent
+		{
+			public readonly ShotEventKind Kind;
+			public readonly int FirstID;
+			public readonly int SecondID;
+
+			public ShotEvent (ShotEventKind kind, int firstID, int secondID)
+			{
+				Kind = kind;
+				FirstID = firstID;
+				SecondID = secondID;
+			}
+		}
+
+		// The keys are weak, so the events of a match are dropped together with the match.
+		private static readonly ConditionalWeakTable<Match, List<ShotEvent>> eventsByMatch =
+			new ConditionalWeakTable<Match, List<ShotEvent>> ();
+
 		public static void Init ()
 		{
 		}
@@ -45,6 +81,7 @@
 			// 0 means no first hit has been recorded; BallCollision fills it in only while it is
 			// still 0.
 			match.FirstHitBallID = 0;
+			eventsByMatch.GetOrCreateValue (match).Clear ();
 			match.TurnPocketedBalls = new Drarorel.Collections.Collection<Simulation.Ball> ();	
 		}
 
@@ -62,16 +99,20 @@
 			
 			if (match.FirstHitBallID == 0)
 				match.FirstHitBallID = ball2ID;
+
+			RecordEvent (match, ShotEventKind.BallContact, ballID, ball2ID);
 		}
 
 		public static void CushionCollision (this Match match)
 		{
 			match.CushionCollisionCount++;
+			RecordEvent (match, ShotEventKind.Cushion, NoID, NoID);
 		}
 
 		public static void CueCushionCollision (this Match match)
 		{
 			match.CueCushionCollisionCount++;
+			RecordEvent (match, ShotEventKind.CueCushion, NoID, NoID);
 			
 			// This is set only when the cue touches a cushion before any ball contact in the shot.
 			if (match.BallCollisionCount == 0)
@@ -96,6 +137,7 @@
 			// Every sunk ball is marked pocketed and listed for the shot, whether credited or not.
 			ball.Pocket (pocketID);
 			match.TurnPocketedBalls.Add (ball);
+			RecordEvent (match, ShotEventKind.Pocketed, ball.ID, pocketID);
 		}
 
 		/// <summary>
@@ -108,6 +150,56 @@
 			if (ball.State == BallState.Pocketed)
 				copy.Pocket (ball.PocketID);
 			return copy;
+		}
+
+		private static void RecordEvent (Match match, ShotEventKind kind, int firstID, int secondID)
+		{
+			eventsByMatch.GetOrCreateValue (match).Add (new ShotEvent (kind, firstID, secondID));
+		}
+
+		/// <summary>
+		/// The events reported since ShotStart, oldest first. The array is a copy, so later
+		/// events do not change it.
+		/// </summary>
+		public static ShotEvent[] ShotEvents (this Match match)
+		{
+			return eventsByMatch.GetOrCreateValue (match).ToArray ();
+		}
+
+		/// <summary>
+		/// True when any ball touched a cushion after the first ball contact of the shot.
+		/// Pocketed balls are left to the caller.
+		/// </summary>
+		public static bool IsCushionHitAfterContact (this Match match)
+		{
+			bool contact = false;
+			foreach (ShotEvent shotEvent in eventsByMatch.GetOrCreateValue (match)) {
+				if (shotEvent.Kind == ShotEventKind.BallContact)
+					contact = true;
+				else if (contact && shotEvent.Kind != ShotEventKind.Pocketed)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// How many cushions the cue touched before it first met the given ball, or -1 when the
+		/// two did not meet in this shot.
+		/// </summary>
+		public static int CueCushionsBeforeBall (this Match match, int cueBallID, int ballID)
+		{
+			int cushions = 0;
+			foreach (ShotEvent shotEvent in eventsByMatch.GetOrCreateValue (match)) {
+				if (shotEvent.Kind == ShotEventKind.CueCushion)
+					cushions++;
+				else if (shotEvent.Kind == ShotEventKind.BallContact
+					&& ((shotEvent.FirstID == cueBallID && shotEvent.SecondID == ballID)
+					|| (shotEvent.FirstID == ballID && shotEvent.SecondID == cueBallID)))
+					return cushions;
+			}
+
+			return -1;
 		}
 
 		public static void ChangePlayerPhase (this MatchPlayer player, short phaseNo)
